The HTTP log-in dialog always opens with both boxes empty. The usual reason it appears is that a calendar's stored credentials were rejected, and the calendar usually already knows its username, so the user has to retype a name the program already holds. Callers should be able to open the dialog with the username already filled in and the cursor waiting in the password box, and still edit the name if they want. The OK button must follow the same rule as now: enabled only while both fields hold text. Opening the dialog with no username must behave exactly as it does today.

Right now the only constructor calls InitializeComponent and nothing else. OnLoad disables the OK button and then picks the prompt text in SetNames. The two TextChanged handlers carry identical bodies that turn OK on only while both boxes hold at least one character. Nothing can put text into either box before the dialog is shown. The controller creates the form with the parameterless constructor and afterwards copies Credentials.UserName and Credentials.Password onto the calendar. So the program already tracks a username for each calendar, but the dialog cannot be told about it.

The feature is an optional starting username. I want it as a second constructor that takes a string and chains to the existing one, so the designer setup still runs exactly once. The existing parameterless constructor stays as it is, so the controller's `new HttpLogInForm()` and the test hooks that find `_cancelButton` by name keep working unchanged. I considered a settable public property instead. A constructor argument fits the using-block style the controller already has, though, and the value only matters once, at load time.

The username can't be written into the text box inside the constructor. OnLoad currently forces OK to disabled after construction, and that order would undo the effect. So the constructor only stores the value in a private field, and OnLoad applies it. If the stored name is non-null and non-empty, OnLoad sets `_usernameTextbox.Text` and makes `_passwordTextbox` the ActiveControl, because the password is all that is left to type. Setting ActiveControl during Load is the usual way to choose initial focus before the form appears. Calling Focus or Select at that point tends not to work because the control isn't visible yet.

The OK state also needs care. Assigning the username text fires the username TextChanged handler, and with an empty password that handler already leaves OK disabled. Even so, I don't want OnLoad's correctness to depend on an event happening to fire. The blunt `_okButton.Enabled = false` also no longer says the right thing: the rule is "both fields hold text," not "always off at start." So I am moving the shared check into one private method. Both handlers call it, and OnLoad calls it once after any pre-filling. This removes the duplicated condition as well. That matters more now that three places need the same rule, because a change to the rule could otherwise reach only some of them.

First example: the parameterless constructor. Today OnLoad sets OK to disabled, and both boxes are empty. Under the new code the stored name is null, so nothing is pre-filled. The shared check sees an empty username and disables OK. Focus goes to the first tab stop, the username box, as before. The result is the same as today.

Second example: the form is constructed with "alice". Today this isn't possible. Under the new code OnLoad puts "alice" into the username box and sets the password box active. The check runs with username length 5 and password length 0, so OK stays disabled. When the user types one password character, the password handler runs the same check and enables OK. Credentials then returns a NetworkCredential with UserName "alice" and that password.

Edge cases. An empty string is treated like null, so it neither pre-fills nor moves focus, and the dialog looks exactly like the default one. A username made only of whitespace is pre-filled unchanged. The enable rule still counts whitespace as text, as the existing comment states, so I keep that rule and don't start trimming. The pre-filled box stays editable. If the user clears it, the username handler disables OK through the shared check. SetNames still runs after this logic in OnLoad and is otherwise untouched, so the prompt localization stays the same.

Two comments have to change because they would become false. The file header says that on load the OK button is disabled. From now on it is enabled only if both fields hold text, and the username may already be filled in. The OnLoad comment says the text boxes start empty, which is no longer always true. The "whitespace counts" note moves onto the shared method, and each handler keeps a short summary saying it delegates to that method. Credentials is unchanged. It still reads the live text, which now includes any pre-filled name the user left alone.

Outside this form, the controller will probably want to pass the calendar's current UserName when it opens the dialog. That belongs to its own change and still has to be checked there. Nothing here forces it, because the old constructor remains.

A test should show the form with a username and assert three things: the username box holds it, the password box is active, and OK is disabled. Typing a password should enable OK, and accepting should yield the given username in Credentials. A second case with the parameterless constructor should confirm that both boxes are empty and OK is disabled. A third should confirm that clearing a pre-filled username disables OK again.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog that collects a username and password for HTTP authentication and hands them back
- * as a NetworkCredential. On load the OK button is disabled and the prompt is chosen from the
- * current culture's language. After that, each text box's TextChanged handler turns OK on only
- * while both fields hold text. OK and Cancel carry DialogResult values and are the form's
+ * as a NetworkCredential. A caller may pass a username to pre-fill; on load that username is put
+ * into its box with focus moved to the password box, OK is enabled only if both fields hold text,
+ * and the prompt is chosen from the current culture's language. After that, each text box's
+ * TextChanged handler keeps OK on only while both fields hold text. OK and Cancel carry
+ * DialogResult values and are the form's
  * AcceptButton and CancelButton, so a caller shows the form, checks the result, then reads
  * Credentials.
  */
@@ -142,15 +144,34 @@
             get { return new System.Net.NetworkCredential( _usernameTextbox.Text, _passwordTextbox.Text ); }
         }
         #region Constructors
+        /// <summary>
+        /// Username put into the dialog when it loads; null or empty leaves the box blank.
+        /// </summary>
+        private string _initialUserName = null;
+
         public HttpLogInForm() {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the dialog with the username box already holding <paramref name="userName"/>, so a
+        /// user re-entering a password for a known account only has to type the password. The
+        /// username stays editable; null or empty behaves like the parameterless constructor.
+        /// </summary>
+        public HttpLogInForm( string userName ) : this() {
+            _initialUserName = userName;
+        }
+
         protected override void OnLoad(EventArgs e) {
             base.OnLoad (e);
-            // The text boxes start empty and no TextChanged has fired yet, so without this the
+            if( _initialUserName != null && _initialUserName.Length > 0 ) {
+                _usernameTextbox.Text = _initialUserName;
+                // The password is the only thing left to type, so start there.
+                this.ActiveControl = _passwordTextbox;
+            }
+            // When nothing was pre-filled no TextChanged has fired yet, so without this the
             // dialog could be accepted with blank fields.
-            _okButton.Enabled = false;
+            UpdateOkButton();
             SetNames();
         }
 
@@ -200,7 +221,7 @@
         /// Both fields must hold at least one character, and whitespace counts; with username "a"
         /// and an empty password, OK stays disabled.
         /// </summary>
-        private void _usernameTextbox_TextChanged(object sender, System.EventArgs e) {
+        private void UpdateOkButton() {
             if( _usernameTextbox.Text != null && _usernameTextbox.Text.Length > 0 && 
                 _passwordTextbox.Text != null && _passwordTextbox.Text.Length > 0 ) {
                 _okButton.Enabled = true;
@@ -210,15 +231,17 @@
         }
 
         /// <summary>
+        /// Re-runs the shared check, so editing or clearing the username keeps OK in step.
+        /// </summary>
+        private void _usernameTextbox_TextChanged(object sender, System.EventArgs e) {
+            UpdateOkButton();
+        }
+
+        /// <summary>
         /// Runs the same check as the username handler, so editing either box keeps OK in step.
         /// </summary>
         private void _passwordTextbox_TextChanged(object sender, System.EventArgs e) {
-            if( _usernameTextbox.Text != null && _usernameTextbox.Text.Length > 0 && 
-                _passwordTextbox.Text != null && _passwordTextbox.Text.Length > 0 ) {
-                _okButton.Enabled = true;
-            } else {
-                _okButton.Enabled = false;
-            }
+            UpdateOkButton();
         }
     }
 }
